The table of confirmation cases only ever sends a request with a session id, so every refusal code and the one success are checked for an anonymous confirm alone. A confirm that says who is confirming could be refused differently, or succeed without that name reaching config.json, and these cases would still pass. Please cover confirms that name their actor too: each refusal code in the table should come back unchanged with config.json untouched, and a successful one should leave the given name recorded. The existing anonymous cases must all stay.

The theory's request is a raw string holding a Type and a SessionId and nothing else. Whatever row runs, the CLI is never told who confirms. The assertions match that: on success only the first applicability tag is read back, and on refusal the file is compared with its earlier text. So the table says a good deal about which sessions can be recorded and nothing about whether naming an actor changes the answer, or whether the name survives.

That matters because the actor is part of what a confirmation records. If a refused confirm wrote the name before it looked at the session, config.json would change on a refusal, and no row would notice because no row supplies a name. The reverse gap sits on the success side: a confirm could write the right tags and lose the name, and the check on scope-exclusion-assessed would still hold.

I want this in the same theory and not in a second one. The setup that writes session.json, the exit code check, the envelope check and the unchanged-file check are exactly what a named confirm needs, and a separate theory would copy all of it. The actor therefore becomes a trailing optional parameter that defaults to null. The ten rows that pass six values keep their meaning, and the new rows pass a seventh. xUnit fills in the default for a trailing optional parameter, so the old rows need no explicit null.

The request text now has two shapes, and a nested object inside an interpolated raw string gets hard to read. A small builder next to the Classify one suits the file better. It uses JsonObject, which keeps insertion order, so Type still comes first and the compact output matches the present literal. When there is no actor I leave the property out completely. Sending an explicit null would quietly turn the anonymous rows into a different request, and they are there to show what happens when nothing is said.

Take the row with session "other" and outcome Transparency. Today it sends {"Type":"ConfirmClassification","SessionId":"other"} and expects NoUsableSession. With the new code that row sends the same text. Its named twin sends {"Type":"ConfirmClassification","SessionId":"other","Actor":{"Name":"Reviewer"}} and expects the same code, as exit code and in the envelope, with config.json identical to what it was. If the name leaked into the file on that path, the final comparison would fail.

Now the OutOfScope row with basis NotAnAiSystem. Today it passes once the first tag is scope-exclusion-assessed. Its named twin has to pass that same check and then find "Reviewer" under project, classification, confirmedBy, name. The anonymous success row skips the name check, because I do not want to fix what an unnamed confirm puts there: it may be absent or some default, and that is a separate decision. That the name lands at this path is something I take from the config layout the CLI writes, and running the new row is what confirms it.

I do not double every row. One named row per code is enough for ConfidenceTooLow, OperatorRoleRequired, ScopeExclusionBasisRequired and UnknownExclusionBasis, since the variants within a code differ in the stored proposal and not in the request. NoUsableSession gets two, because a session id that does not match and a session with no proposal are probably found at different points, and either could come after the actor is handled. With the success that makes seven more rows, each costing one more run of the CLI and no servers.

Two comments need to follow. The summary above the theory describes a row's values and ends with the expected code, so it has to explain the seventh value and what its absence means. The comment before the last assertions speaks of the one success row, which stops being true once there are two. The explanation of why the call is written out instead of going through Exec stays valid, because the test still builds its own directory.

@@ -38,6 +38,19 @@
         });
 
     /// <summary>
+    /// Builds the scope JSON for a ConfirmClassification request. Without an actor the Actor
+    /// property is left out altogether, not sent as null, so an anonymous confirm and a named one
+    /// differ only by that property.
+    /// </summary>
+    private static string Confirm(string sessionId, string? actor)
+    {
+        var scope = new JsonObject { ["Type"] = "ConfirmClassification", ["SessionId"] = sessionId };
+        if (actor is not null)
+            scope["Actor"] = new JsonObject { ["Name"] = actor };
+        return scope.ToJsonString();
+    }
+
+    /// <summary>
     /// Starts a cloud server that logs telemetry to telemetry.jsonl and a model server scripted by
     /// the serialized rules, then writes config.json pointing at both. The cloud baseUrl ends in
     /// "/" and the model endpoint in "/v1". policyId is StandIn.SamplePolicyId, which the tests
@@ -187,7 +200,9 @@
     /// "s-3", and a null outcome stores no proposal; both give NoUsableSession. "low" gives
     /// ConfidenceTooLow. HighRisk with no role needs a role. OutOfScope without a basis, or
     /// MinimalRisk with one, gives ScopeExclusionBasisRequired. The bases "notAnAiSystem", "None"
-    /// and "1" are unknown. Only OutOfScope with "NotAnAiSystem" succeeds.
+    /// and "1" are unknown. Only OutOfScope with "NotAnAiSystem" succeeds. Rows with a seventh
+    /// value repeat each code with a named actor: a refusal must stay the same refusal, and the
+    /// success must record that name. Rows without it send no actor.
     /// </summary>
     [Theory]
     [InlineData("other", "Transparency", "Provider", null, "High", ConfirmClassificationCode.NoUsableSession)]
@@ -200,8 +215,16 @@
     [InlineData("s-3", "OutOfScope", "", "None", "High", ConfirmClassificationCode.UnknownExclusionBasis)]
     [InlineData("s-3", "OutOfScope", "", "1", "High", ConfirmClassificationCode.UnknownExclusionBasis)]
     [InlineData("s-3", "OutOfScope", "", "NotAnAiSystem", "High", ConfirmClassificationCode.Success)]
+    [InlineData("other", "Transparency", "Provider", null, "High", ConfirmClassificationCode.NoUsableSession, "Reviewer")]
+    [InlineData("s-3", null, null, null, null, ConfirmClassificationCode.NoUsableSession, "Reviewer")]
+    [InlineData("s-3", "Transparency", "Provider", null, "low", ConfirmClassificationCode.ConfidenceTooLow, "Reviewer")]
+    [InlineData("s-3", "HighRisk", "", null, "High", ConfirmClassificationCode.OperatorRoleRequired, "Reviewer")]
+    [InlineData("s-3", "OutOfScope", "", null, "High", ConfirmClassificationCode.ScopeExclusionBasisRequired, "Reviewer")]
+    [InlineData("s-3", "OutOfScope", "", "None", "High", ConfirmClassificationCode.UnknownExclusionBasis, "Reviewer")]
+    [InlineData("s-3", "OutOfScope", "", "NotAnAiSystem", "High", ConfirmClassificationCode.Success, "Reviewer")]
     public async Task Confirm_refuses_what_cannot_be_recorded_and_leaves_config_json_unchanged(
-        string confirmSession, string? outcomes, string? roles, string? basis, string? confidence, ConfirmClassificationCode expected)
+        string confirmSession, string? outcomes, string? roles, string? basis, string? confidence, ConfirmClassificationCode expected,
+        string? actor = null)
     {
         var dir = NoriProcess.TempDir();
         var configPath = Path.Combine(dir, "config.json");
@@ -235,16 +258,21 @@
 
         // The same call as Exec, written out here because this test builds its directory without
         // StartAsync.
-        var result = await NoriProcess.RunAsync(dir, ["exec", "--scope-json", $$"""{"Type":"ConfirmClassification","SessionId":"{{confirmSession}}"}"""]);
+        var result = await NoriProcess.RunAsync(dir, ["exec", "--scope-json", Confirm(confirmSession, actor)]);
 
         Assert.Equal((int)expected, result.ExitCode);
         // The confirm code is reported twice, as the process exit code and as the envelope's
         // "code" field, and both must match.
         Assert.Equal((int)expected, NoriProcess.Envelope(result.Stdout).GetProperty("code").GetInt32());
-        // The one success row, OutOfScope with NotAnAiSystem, records "scope-exclusion-assessed"
-        // as the first applicability tag.
+        // The success rows, OutOfScope with NotAnAiSystem, record "scope-exclusion-assessed" as the
+        // first applicability tag, and the actor's name when the request gives one.
         if (expected == ConfirmClassificationCode.Success)
-            Assert.Equal("scope-exclusion-assessed", (string?)JsonNode.Parse(File.ReadAllText(configPath))!["project"]!["applicabilityTags"]![0]);
+        {
+            var project = JsonNode.Parse(File.ReadAllText(configPath))!["project"]!;
+            Assert.Equal("scope-exclusion-assessed", (string?)project["applicabilityTags"]![0]);
+            if (actor is not null)
+                Assert.Equal(actor, (string?)project["classification"]!["confirmedBy"]!["name"]);
+        }
         else
             Assert.Equal(configBefore, File.ReadAllText(configPath));
     }
